PNG output carries no physical resolution, so a drawing placed in a report or printed gets whatever size the viewing program assumes. Let callers optionally state the dots per inch and have the image record it. Non-positive values should be rejected; callers that give none must get the same bytes as today.

Uret takes a width, a height and an RGB buffer, and after IHDR it goes straight to IDAT and IEND. Nothing in that sequence says how large a pixel is meant to be. A 1200-pixel-wide drawing intended for 300 dpi should print about 4 inches wide, but the file gives a word processor no way to know that, so it falls back on its own assumption. PNG already has a place for this, the ancillary pHYs chunk, so the gap can be closed within the format.

I make the resolution an optional last parameter, a nullable int defaulting to null. GrafikRaster calls Uret with three arguments, and that call keeps compiling and yields the same chunks. Null is a clearer "not stated" than a magic zero, and always writing some default such as 96 would change every existing image and claim a resolution nobody chose. I take dpi rather than pixels per metre because that is how people specify print output, and the conversion is a single division by 0.0254. ParcaYaz and Int32Yaz already serve for writing chunks and integers, so no new helper is needed.

pHYs stores whole pixels per metre, so rounding matters. With 300 dpi the quotient is about 11811.02 and 11811 is stored; with 96 it is about 3779.53 and 3780 is stored. Today neither value can be passed at all, and the output goes from IHDR to IDAT. Afterwards a 9-byte pHYs payload sits between them, with the same number for both axes and unit 1 for metre. The chunk has to precede IDAT, which fixes its position.

Zero or negative dpi throws ArgumentException, like the size check beside it. An absurdly large dpi, above roughly 54.5 million, would not fit the integer field, so the conversion is checked and throws OverflowException instead of storing a wrong number. A test should pin that omitting dpi gives no pHYs, that 300 gives 11811 twice followed by 1 ahead of IDAT, and that 0 and -1 are refused.

@@ -13,13 +13,19 @@
 {
     /// <summary>
     /// Builds an 8-bit truecolor PNG from a row-major RGB buffer. Bytes beyond genislik × yukseklik
-    /// × 3 are ignored.
+    /// × 3 are ignored. When dpi is given, the resolution is recorded in a pHYs chunk; otherwise
+    /// the image states no physical size.
     /// </summary>
-    public static byte[] Uret(int genislik, int yukseklik, byte[] rgb)
+    public static byte[] Uret(int genislik, int yukseklik, byte[] rgb, int? dpi = null)
     {
         if (genislik <= 0 || yukseklik <= 0)
         {
             throw new ArgumentException("PNG boyutları (genişlik/yükseklik) pozitif olmalıdır.");
+        }
+
+        if (dpi <= 0)
+        {
+            throw new ArgumentException("PNG çözünürlüğü (dpi) pozitif olmalıdır.");
         }
 
         // For example, a 4×2 image needs at least 24 bytes.
@@ -53,6 +59,17 @@
             ihdr.WriteByte(0); // filtre metodu: uyarlanabilir (biz filtre 0 kullanıyoruz)
             ihdr.WriteByte(0); // girişme: yok
             ParcaYaz(cikti, "IHDR", ihdr.ToArray());
+        }
+
+        // pHYs must come before IDAT. It counts whole pixels per metre, so 300 dpi becomes 11811.
+        if (dpi is int cozunurluk)
+        {
+            int metreBasina = checked((int)Math.Round(cozunurluk / 0.0254));
+            using var phys = new MemoryStream();
+            Int32Yaz(phys, metreBasina); // yatay
+            Int32Yaz(phys, metreBasina); // dikey
+            phys.WriteByte(1); // birim: metre
+            ParcaYaz(cikti, "pHYs", phys.ToArray());
         }
 
         // All pixel data goes into one IDAT. IEND has no data and must be the last chunk.
